The figures for a credit rating are spread over three separate places in LoanBalance: the score threshold, the base annual rate and the credit-limit multiplier. The loan terms are likewise listed twice, once as allowed terms and once with their rate adjustments. Nothing keeps these in step, so a term can be offered and accepted and then throw when it is priced. Please have each rating and each term defined once, with everything else following from that definition. All present rates, thresholds, multipliers, term order, exceptions and public members must stay exactly as they are.

The pricing rules here are really two small tables, one keyed by rating and one keyed by term, but the code stores them as columns scattered over several members. For a rating, the minimum score sits in ResolveRating, the base annual rate in GetBaseAnnualInterestRate and the limit multiplier in GetCreditLimitMultiplier. For a term, the length sits in AllowedTermsMonths and is repeated as a switch arm in GetTermRateAdjustment.

The term side is the more dangerous of the two. The comment on AllowedTermsMonths already admits the coupling: GetTermRateAdjustment handles exactly these four terms and throws on any other. That is a rule held by a comment only. If someone adds 48 to the array and forgets the switch, IsAllowedTerm(48) answers true and GetTermRateAdjustment(48) throws ArgumentOutOfRangeException. LoanPortfolio checks IsAllowedTerm and also adds the term adjustment to the assessed rate, so such a slip would most likely surface as an exception on a term the player has just been offered.

The rating side fails more quietly. GetCreditLimitMultiplier ends in a catch-all arm that returns 0d, so a rating added to ResolveRating but missed there simply gets no credit, with no exception to point at the cause. The same omission in GetBaseAnnualInterestRate throws a message about rating E, which would be misleading for a rating that is not E. Retuning a tier also means visiting three members and matching them up by eye.

I want one row per rating and one row per term, with the existing public members reading from those rows. For terms, TermPricing holds the length and the adjustment, and AllowedTermsMonths is filled from it with Array.ConvertAll. An allowed term without an adjustment then cannot be written down. For ratings, RatingTiers holds the rating, its minimum score, its base rate and its limit multiplier side by side, so a balance change is read and made on one line.

A smaller option is to keep the switches and add a test that walks AllowedTermsMonths and asks for each adjustment. That would catch the term slip, but it leaves the numbers in separate places and does little for the silent zero multiplier. Another option is a dedicated type for each row. With two to four plain values and no behaviour, named tuples say the same with less ceremony, and since both tables are private I can change that later without touching any caller.

Rating E deserves care, because its treatment is uneven today: it throws for a base rate but gets a multiplier of zero. I leave E out of the table instead of giving it a row with an invented rate. Both getters look up the row index, and a missing row leads to the InvalidOperationException with its present text in one and to 0d in the other. This also keeps the answer for an enum value outside the defined range, which currently lands in the same catch-all arms as E.

ResolveRating depends on order. Today the comparisons run from 85 down to 40 and the first one met wins. The loop over RatingTiers does the same as long as the rows are sorted best first, so I state that in the table's comment. I prefer that to sorting at run time: four rows are easy to keep in order, and a sort would hide a mistake instead of making it visible. The comparison stays score >= minimum, so thresholds remain inclusive, and a NaN score still fails every comparison and falls through to E.

Take a score of 84.99. At present it fails the 85d test, passes 70d and gives B; B has a base rate of 0.09 and a multiplier of 0.8. With a 24-month term the adjustment is -0.005, so the two rate parts add up to 0.085. Under the new lines the loop skips the A row, stops at the B row with its minimum of 70d, and the getters read 0.09 and 0.8 from that same row, while the 24 row supplies -0.005. The figures are the same literals, so there is no rounding difference to worry about.

Take a term of 48 as the failing case. Today it is absent from the array and reaches the discard arm of the switch, so the adjustment throws ArgumentOutOfRangeException for termMonths. With the table, FindIndex returns -1 and the same exception type with the same parameter name is thrown. The difference shows only when somebody decides to support 48: one new row makes it allowed and priced together.

Static initialization is the one technical trap. Static field initializers run in source order, so TermPricing has to stand above AllowedTermsMonths; the other way round, ConvertAll would receive a null array and the type would fail to initialize. I put the table first and say why in its comment. AllowedTermsMonths stays a public int array in the order 24, 36, 60, 120, which matters because the launch runner's finance screen indexes it with the selected term. IsAllowedTerm keeps checking membership in that array.

The lookups now go through Array.FindIndex with a small lambda, which allocates a closure per call where the switches allocated nothing. These calls belong to assessing credit and quoting loans, so they are probably rare enough for that not to matter. If they ever turn out to sit in a hot loop, a plain for loop inside the lookup removes the cost without changing anything else. The rating lookup is shared by both getters through FindTierIndex, so the rule for a missing row is written once per getter and the search only once.

Tests should pin the behaviour at the edges. Scores of 85, 70, 55 and 40 give A, B, C and D, values just below each give the next rating down, and NaN gives E. Every rating from A to D should be checked against its exact base rate and multiplier, with E throwing for the rate and returning zero for the multiplier. For terms, AllowedTermsMonths should equal 24, 36, 60, 120 in that order, each should return its present adjustment, and 48 should be refused by IsAllowedTerm and throw in GetTermRateAdjustment.

@@ -2,7 +2,8 @@
  * Holds loan term and pricing constants and pure helpers for rating, interest and repayment.
  * ResolveRating maps a score to a rating from A to E. The rating sets the base annual rate and the
  * credit-limit multiplier, and the term contributes its own rate adjustment. Rating E throws for a
- * base rate but gets a zero multiplier.
+ * base rate but gets a zero multiplier. Each rating is defined by one row of RatingTiers and each
+ * term by one row of TermPricing; the public members read from those rows.
  */
 using System;
 
@@ -13,10 +14,21 @@
 public static class LoanBalance
 {
     /// <summary>
-    /// IsAllowedTerm checks membership in this array, and GetTermRateAdjustment handles exactly
-    /// these four terms and throws on any other.
+    /// One row per standard term: its length and what it adds to the annual rate. It must stand
+    /// above AllowedTermsMonths, because static fields are initialized in source order.
     /// </summary>
-    public static readonly int[] AllowedTermsMonths = { 24, 36, 60, 120 };
+    private static readonly (int Months, double RateAdjustment)[] TermPricing =
+    {
+        (24, -0.005d),
+        (36, 0d),
+        (60, 0d),
+        (120, 0.015d)
+    };
+
+    /// <summary>
+    /// The terms of TermPricing in row order. IsAllowedTerm checks membership in this array.
+    /// </summary>
+    public static readonly int[] AllowedTermsMonths = Array.ConvertAll(TermPricing, term => term.Months);
     public const double MinimumPrincipal = 5_000_000d;
     public const double PrincipalIncrement = 1_000_000d;
     public const double BaseUnsecuredCredit = 150_000_000d;
@@ -34,37 +46,42 @@
     public const int EmergencyInterestOnlyMonths = 3;
     public const int EmergencyRecoveryPenaltyMonths = 24;
 
+    /// <summary>
+    /// One row per rating open to standard financing. Rows must run from the highest minimum score
+    /// to the lowest, because ResolveRating takes the first one met. Rating E has no row.
+    /// </summary>
+    private static readonly (CompanyCreditRating Rating, double MinimumScore, double BaseRate, double LimitMultiplier)[] RatingTiers =
+    {
+        (CompanyCreditRating.A, 85d, 0.06d, 1d),
+        (CompanyCreditRating.B, 70d, 0.09d, 0.8d),
+        (CompanyCreditRating.C, 55d, 0.13d, 0.55d),
+        (CompanyCreditRating.D, 40d, 0.18d, 0.25d)
+    };
+
     public static bool IsAllowedTerm(int termMonths) => Array.IndexOf(AllowedTermsMonths, termMonths) >= 0;
 
     /// <summary>
     /// For example, rating B gives 0.09, and a 24-month term adjusts by −0.005.
     /// </summary>
-    public static double GetBaseAnnualInterestRate(CompanyCreditRating rating) => rating switch
+    public static double GetBaseAnnualInterestRate(CompanyCreditRating rating)
     {
-        CompanyCreditRating.A => 0.06d,
-        CompanyCreditRating.B => 0.09d,
-        CompanyCreditRating.C => 0.13d,
-        CompanyCreditRating.D => 0.18d,
-        _ => throw new InvalidOperationException("Rating E is not eligible for standard financing.")
-    };
+        int index = FindTierIndex(rating);
+        if (index < 0) throw new InvalidOperationException("Rating E is not eligible for standard financing.");
+        return RatingTiers[index].BaseRate;
+    }
 
-    public static double GetTermRateAdjustment(int termMonths) => termMonths switch
+    public static double GetTermRateAdjustment(int termMonths)
     {
-        24 => -0.005d,
-        36 => 0d,
-        60 => 0d,
-        120 => 0.015d,
-        _ => throw new ArgumentOutOfRangeException(nameof(termMonths))
-    };
+        int index = Array.FindIndex(TermPricing, term => term.Months == termMonths);
+        if (index < 0) throw new ArgumentOutOfRangeException(nameof(termMonths));
+        return TermPricing[index].RateAdjustment;
+    }
 
-    public static double GetCreditLimitMultiplier(CompanyCreditRating rating) => rating switch
+    public static double GetCreditLimitMultiplier(CompanyCreditRating rating)
     {
-        CompanyCreditRating.A => 1d,
-        CompanyCreditRating.B => 0.8,
-        CompanyCreditRating.C => 0.55,
-        CompanyCreditRating.D => 0.25d,
-        _ => 0d
-    };
+        int index = FindTierIndex(rating);
+        return index < 0 ? 0d : RatingTiers[index].LimitMultiplier;
+    }
 
     /// <summary>
     /// Thresholds are inclusive, so 85 gives A and 84.99 gives B; a NaN score fails every
@@ -72,10 +89,11 @@
     /// </summary>
     public static CompanyCreditRating ResolveRating(double score)
     {
-        if (score >= 85d) return CompanyCreditRating.A;
-        if (score >= 70d) return CompanyCreditRating.B;
-        if (score >= 55d) return CompanyCreditRating.C;
-        if (score >= 40d) return CompanyCreditRating.D;
+        foreach (var tier in RatingTiers)
+        {
+            if (score >= tier.MinimumScore) return tier.Rating;
+        }
+
         return CompanyCreditRating.E;
     }
 
@@ -106,4 +124,8 @@
     /// Midpoint values round away from zero, so 0.125 gives 0.13 and −0.125 gives −0.13.
     /// </summary>
     public static double RoundMoney(double value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    // Gives -1 for a rating without a row, which is how rating E is recognized.
+    private static int FindTierIndex(CompanyCreditRating rating) =>
+        Array.FindIndex(RatingTiers, tier => tier.Rating == rating);
 }
